The resign test's handling of the confirmation box is fragile. The timer that closes the box closes whatever form happens to be open first. If Resign throws, the timer is never stopped or disposed and keeps ticking into later tests. The test also keeps only the last caption and text it saw, so a second box, or no box at all, goes unnoticed. The test should close only the message box, always release its timer, and require exactly one box with the expected caption and signature text.

The resign test has to get past a modal message box. Resign blocks inside that box until it closes, so the test starts a Windows Forms timer before calling Resign. Each Tick walks Application.OpenForms and takes the first form it finds. It copies that form's Text into caption and reads the private msgbox_text field into message. Then it closes the form and breaks out of the loop. After Resign returns, timer.Stop runs and the test compares caption and message with the expected strings.

The first weakness is that the Tick handler never checks that the form is a message box. Whatever form is first in OpenForms gets recorded and closed. If that form is not a Mono message box, GetField returns null and the chained GetValue throws a NullReferenceException inside the modal loop. The box the test is waiting for stays open.

The second weakness is cleanup. timer.Start, map.Resign and timer.Stop sit in a plain sequence with no try/finally, and the timer is never disposed. If Resign throws, the exception skips timer.Stop. The timer then keeps ticking every 200 milliseconds on that thread and closes forms that have nothing to do with this test.

The third weakness is that caption and message are overwritten on every Tick that finds a form. The assertions therefore only see the last form closed. Suppose Resign showed a stray box first and then the "Resigned" box. The first Tick would store the stray box's caption, the next would overwrite it with "Resigned" and the signature text, and both assertions would pass. Nothing pins down that exactly one box appeared.

I will move the timer work into a private static helper on the test class. It takes an Action, runs it with the timer going, and returns every box it closed as a list of caption and text pairs, in the order the boxes appeared. Only forms whose type has the msgbox_text field count as message boxes. Other forms are skipped and stay open. The timer is created in a using block, and action runs inside try/finally with timer.Stop in the finally. The timer is stopped and disposed however action ends.

Counting boxes brings a new edge case that the old code hid by overwriting. A modal form that has just been closed may still be listed in OpenForms for a moment. If another Tick comes before its loop unwinds, the same box would be recorded twice. The helper therefore keeps a HashSet of forms it has already closed and skips them. One box then gives exactly one entry, however the ticks fall.

I considered just wrapping the existing inline lambda in try/finally and adding a null check on the field. That would fix the cleanup but still leave two captured locals that only hold the last box seen, so the one-box check would need more shared state in the test body. A helper that returns a list keeps the test short. It also makes the assertion direct: Assert.Single on the list gives back the only pair, or fails and reports how many there were. A separate method also makes the ordering of Start, Stop and Dispose easy to follow.

The test becomes a single call, CloseMessageBoxes(() => map.Resign()), followed by Assert.Single and checks of the pair's Key against "Resigned" and its Value against "testmap's New Signature Is " plus the expected XOR. The later checks do not change: Position back at 123, Header.Checksum equal to the expected value, and the checksum at 0x2D0 after Close. Those checks still run after the helper returns, because the helper only returns once Resign has.

Three examples. If Resign shows one box, the old code stores "Resigned" and the signature text and passes; the new code returns one pair and passes the same way. If Resign throws before any box appears, the old code leaves the timer running and undisposed. The new code stops and disposes it in the finally, and the exception still fails the test. If no box appears and nothing throws, the old test fails on Assert.Equal("Resigned", null); the new one fails on Assert.Single with an empty list. That is a clearer message and no weaker a check.

One case is not covered. On a platform where the box is not a form carrying msgbox_text, the helper skips every form and cannot close the box. Neither version handles that, and the test stays tied to Mono's box, as its comments already say. The header comment at the top describes the timer as driving the box, so I will reword it to say the box is closed from a timer that is released however Resign ends. The inline comments about Mono's field move onto the helper, where that logic now lives.

@@ -2,7 +2,8 @@
  * Tests for a whole map: opening it and its status reports, reading and setting index values,
  * resigning, and flushing, closing and reopening. Each test writes a fresh map through its own
  * MapBuilder and opens it with MapStream. Dispose removes the builder's folder afterwards. The
- * resign test also drives the message box that Resign shows, through a Windows Forms timer.
+ * resign test also closes the message box that Resign shows, from a Windows Forms timer that is
+ * stopped and disposed however Resign ends, and checks that exactly one box was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,43 @@
         private readonly MapBuilder Builder = new MapBuilder();
 
         public void Dispose() { Builder.Dispose(); }
+
+        // Runs action while a Windows Forms timer closes each message box it shows, and returns
+        // every box's caption and text in the order the boxes appeared. Mono's box keeps its
+        // message in the private field msgbox_text, so only forms with that field are taken;
+        // other open forms are left alone. A box already closed is not taken again if a further
+        // Tick comes before its loop ends. The timer is stopped and disposed even if action throws.
+        private static List<KeyValuePair<string, string>> CloseMessageBoxes(Action action)
+        {
+            List<KeyValuePair<string, string>> boxes = new List<KeyValuePair<string, string>>();
+            HashSet<Form> closed = new HashSet<Form>();
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text == null || closed.Contains(f))
+                            continue;
+                        closed.Add(f);
+                        boxes.Add(new KeyValuePair<string, string>(f.Text, (string)text.GetValue(f)));
+                        f.Close();
+                        break;
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            return boxes;
+        }
 
         // Job 1: open a map
         [Fact]
@@ -116,28 +154,14 @@
             // An arbitrary position, used to show that Resign puts the position back.
             map.Position = 123;
 
-            // The box runs its own message loop, where this timer's Tick closes it; Mono's box keeps
-            // its message in msgbox_text.
-            string caption = null, message = null;
-            // Resign blocks in the message box until it is closed. Each Tick takes the first open
-            // form's caption and its private message field, then closes it so Resign can return.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    caption = f.Text;
-                    message = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    f.Close();
-                    break;
-                }
-            };
-            timer.Start();
-            map.Resign();
-            timer.Stop();
-
-            Assert.Equal("Resigned", caption);
-            Assert.Equal("testmap's New Signature Is " + expected, message);
+            // Resign blocks in the message box until it is closed, so the box is closed from a
+            // timer that ticks inside the box's own message loop.
+            List<KeyValuePair<string, string>> boxes = CloseMessageBoxes(() => map.Resign());
+
+            // Resign shows exactly one box, captioned "Resigned", with the new signature.
+            KeyValuePair<string, string> box = Assert.Single(boxes);
+            Assert.Equal("Resigned", box.Key);
+            Assert.Equal("testmap's New Signature Is " + expected, box.Value);
             Assert.Equal(123, map.Position);
             // Resign updates the in-memory header to the same checksum it writes.
             Assert.Equal(expected, map.Header.Checksum);
